The inflater recognises a zlib stream that was compressed against a preset dictionary, reads the dictionary id and reports NeedsDictionary, but a caller can do nothing with that answer: such a stream never yields a byte. Let callers read the requested id through DictionaryId and hand over the bytes through SetDictionary(buffer, offset, count), after which decoding continues. A dictionary that does not match the id should be refused without spoiling the stream, so another can be tried. Raw deflate streams carry no id and should accept a dictionary before their first block. Streams without a dictionary must decode as they do now.

The NeedsDictionary property is a question with no way to answer it. It becomes true when mode is DecodeDictionaryState and neededBits has reached zero, meaning all four id bytes have been consumed. The step that reads them then returns false, and its own comment says that it always does. So the decoder parks in that state on purpose, waiting for somebody to supply something, and the class offers no member through which to supply it.

The practical effect is a stream that is legal zlib and still unreadable. Inflate gives back zero bytes, and calling it again gives zero again, because the id is already read and the dictionary step has nothing left to do except return false. A caller that only watches the byte count cannot easily tell this from a lack of input. The id itself sits in the private readChecksum field, so a caller holding several dictionaries cannot even find out which one is wanted.

A small stream shows it. Take the bytes 78 20, then 02 4D 01 27, then 03 22 00, then 02 4D 01 27. The header has the dictionary bit set, the id is the Adler-32 of the ASCII text abc, the body is one final fixed-Huffman block holding a single match of length 3 at distance 3, and the trailer is the Adler-32 of the output. Today the id is read, readChecksum holds 0x024D0127, NeedsDictionary turns true, and no call to Inflate ever returns more than 0.

With the new members, DictionaryId returns 0x024D0127 at that point. Calling SetDictionary with the three bytes of abc passes the check, loads them into the window and moves mode to DecodeBlocksState. The next Inflate reads the block, the match reaches three bytes back into the dictionary, and the caller receives abc. The trailer should then agree, since the sum kept for delivered output has not been touched by the dictionary.

That last point decides how I compute the dictionary's sum. The checksum field already has the right type and is unused this early, so feeding the dictionary through it is tempting, but then it would need resetting on both the success and the failure path. A reset forgotten on the success path would surface only as a wrong checksum flag at the very end of the data. A local vg instance inside the check avoids the question altogether, and the cost is one short-lived object per dictionary.

For loading the bytes I use the output window's CopyDict from SharpZipLib. The alternative is to push each byte through the window as though it had been decoded and then drain it into a scratch array, which works only by pretending the dictionary is output. CopyDict exists for this very job. As I know the library, it refuses to run on a window with undelivered data and keeps only the tail of a dictionary larger than the window. The tail is the only part that distances can reach anyway, but that behaviour is worth pinning in a test, because I am leaning on the library for it.

A mismatch needs a different treatment from the trailer. The trailer mismatch only sets a flag, which is reasonable once all data has been delivered. A wrong dictionary is known before a single byte is produced, and continuing would yield plausible garbage. So I throw ApplicationException, the type this class already uses for bad data, and put both sums in the message. The check runs before the window or mode is changed. If a caller offers abd, whose sum is 0x024E0128, the call throws, NeedsDictionary stays true, and offering abc afterwards still works.

The comparison casts the sum to int, as readChecksum is a signed int built by shifting bytes in. An id with its top bit set is therefore negative internally. With the id bytes 80 00 00 01 the field holds -2147483647, which would be an awkward thing to hand out. DictionaryId returns a long masked to 32 bits, so the caller sees 2147483649, the same form in which Adler32.Value reports a sum, and can look it up directly.

The same field is probably reused for the trailing checksum, as its role suggests, so returning it unconditionally would let DictionaryId report something that is not an id at all. I make the property return 0 unless NeedsDictionary is true. Throwing from a getter seems heavier than this needs, and the summary states when the value is meaningful.

Raw streams are the other case. They have no header and so no id, which means NeedsDictionary never becomes true for them and the caller has to know from elsewhere that a dictionary applies. The only correct moment is before the first block. None of the present fields says plainly whether a block has begun: totalOut counts delivered bytes, so it can still be zero while decoded data waits in the window. I add a flag, hasBlockStarted, and set it straight after the three block-header bits are dropped.

Where the flag is set matters. If fewer than three bits are buffered, the peek is negative and the step returns false before reaching it, so a raw decoder polled without input still accepts a dictionary. Once the header bits are gone the call is refused, even if that block turns out to be empty. That is slightly stricter than strictly necessary, but it is a rule a caller can understand. Nothing checks the bytes of a raw dictionary, and the summary says so.

Calling at the wrong time also throws ApplicationException, with a message for each case: a zlib stream that is not waiting, or a raw stream already under way. Bad ranges are caught first by building the ArraySegment, which happens before any state changes and also gives the check the same argument type that Update takes. Both ways through end in DecodeBlocksState; for a raw stream that has not begun, this is presumably where it already is.

Existing callers are unaffected. The PNG data encoder creates the inflater with the parameterless constructor and passes the whole array to SetInput; it gains two members that it need not use. For a stream without a dictionary, the only difference on the decoding path is one boolean assignment per block. A stream that does want a dictionary still stalls until SetDictionary is called, so I document on Inflate that a result of 0 may mean this, and I extend the comment in the dictionary step to name the way out.

Tests should use the thirteen-byte stream above: zero bytes and the expected id first, then abc after the right dictionary, with no checksum error. A second test offers abd, expects the exception, then succeeds with abc. Others should feed the id one byte at a time, decode the raw body 03 22 00 after an early dictionary, refuse a dictionary once that body has been decoded, refuse one on a plain zlib stream, and read an id with the high bit set. A dictionary longer than the window, with a match near its end, covers what I expect of CopyDict.

@@ -5,6 +5,9 @@
  * Each step returns false when it lacks input bits, leaving mode and partial values untouched so
  * the next call resumes at the same point. Bytes handed to the caller update an Adler-32 sum,
  * which is compared with the stored trailer at the end; a mismatch only sets a flag.
+ * When a zlib header announces a preset dictionary, decoding pauses after the dictionary id
+ * until SetDictionary supplies bytes whose Adler-32 equals that id. A raw stream has no id, so
+ * its dictionary is taken unchecked, and only before the first block.
  */
 using System;
 
@@ -112,6 +115,12 @@
 
         private bool noHeader;
 
+        /// <summary>
+        /// Set once the header bits of the first block are consumed; from then on a raw stream no
+        /// longer accepts a preset dictionary.
+        /// </summary>
+        private bool hasBlockStarted;
+
         private vi input;
 
         private vh outputWindow;
@@ -170,6 +179,19 @@
             }
         }
 
+        /// <summary>
+        /// Adler-32 of the preset dictionary the stream asks for, as an unsigned 32-bit value.
+        /// Meaningful only while NeedsDictionary is true; otherwise 0.
+        /// </summary>
+        internal long DictionaryId
+        {
+            get
+            {
+                // The mask undoes the sign of ids whose top bit is set.
+                return NeedsDictionary ? readChecksum & 0xffffffffL : 0L;
+            }
+        }
+
         internal bool IsFinished
         {
             get
@@ -199,6 +221,52 @@
             totalIn += count;
         }
 
+        /// <summary>
+        /// Supplies the preset dictionary that the first matches of the stream may refer back to.
+        /// A zlib stream takes it while NeedsDictionary is true and checks it against
+        /// DictionaryId. A raw stream takes it unchecked, before the first block is read.
+        /// A refused dictionary leaves the decoder unchanged, so another one can be tried.
+        /// </summary>
+        internal void SetDictionary(byte[] buffer, int offset, int count)
+        {
+            // Creating the segment validates the range before any state changes.
+            ArraySegment<byte> dictionary = new ArraySegment<byte>(buffer, offset, count);
+            if (noHeader)
+            {
+                if (hasBlockStarted)
+                    throw new ApplicationException("A raw stream accepts a dictionary only before its first block.");
+            }
+            else
+            {
+                if (!NeedsDictionary)
+                    throw new ApplicationException("The stream is not waiting for a dictionary.");
+                CheckDictionary(dictionary);
+            }
+            // The bytes become window history only: they are never delivered as output and do not
+            // count towards the trailing checksum.
+            outputWindow.CopyDict(buffer, offset, count);
+            mode = DecodeBlocksState;
+        }
+
+        private void CheckDictionary(ArraySegment<byte> dictionary)
+        {
+            // A separate sum is used because the checksum field covers delivered output only.
+            vg dictionaryChecksum = new vg();
+            dictionaryChecksum.Update(dictionary);
+            if ((int)dictionaryChecksum.Value != readChecksum)
+            {
+                throw new ApplicationException(string.Format(
+                    "The dictionary has checksum {0:X8}, but the stream requires {1:X8}.",
+                    dictionaryChecksum.Value,
+                    DictionaryId));
+            }
+        }
+
+        /// <summary>
+        /// Decodes up to count bytes into the buffer and returns the number of bytes written.
+        /// A result of 0 may mean that more input is needed, that the data is finished, or that
+        /// NeedsDictionary is true and SetDictionary must be called first.
+        /// </summary>
         internal int Inflate(byte[] buffer, int offset, int count)
         {
             // With a zero count only one decode step runs and nothing is copied.
@@ -271,7 +339,8 @@
                 neededBits -= 8;
             }
             // Always returns false, so decoding stops in this state; Inflate returns without
-            // decoding further and NeedsDictionary becomes true once the id is read.
+            // decoding further and NeedsDictionary becomes true once the id is read. Only
+            // SetDictionary leaves this state, by moving on to the first block.
             return false;
         }
 
@@ -416,6 +485,7 @@
                         if (blockType < 0)
                             return false;
                         input.DropBits(3);
+                        hasBlockStarted = true;
                         if ((blockType & 1) != 0)
                             isLastBlock = true;
                         switch (blockType >> 1)
